Several job tests pass even when the behaviour they are named for is broken. The zip progress test uses an archive in which every entry matches the filter. The version test only ever puts the higher version first and shows a shared version with a single file. The timetable tests compare arrival times without regard to the trip they belong to. The coach conversion's service reference check passes when no journeys come out. Make these tests fail on such faults, keeping every existing check, so that a regression in these jobs is actually caught.

The weakness is the same in each of these tests: the input, or the way the result is compared, lets a wrong answer look like the right one. None of the existing assertions is false, so nothing has to be taken away. What is missing is data that separates the intended behaviour from the nearest plausible mistake, and a comparison that keeps the relationship the job is supposed to preserve.

The zip progress test is the clearest case. It compresses only the TXC file, then extracts with the filter "wo.xml" and expects the last reported total to be that file's length. With a single entry in the archive, the total over the matching entries and the total over all entries are the same number. If the service ignored the filter when adding up sizes, the test would still pass, although its name says the total covers the entries the filter ending matches.

Putting a second file beside it settles that. The small CSV text "x\n1\n" takes four bytes. If the TXC file has N bytes, today both the right and the wrong sum give N. With the CSV in the archive, the right sum is still N and a sum over everything becomes N plus 4, so the assertion now tells them apart. The expected value is unchanged, as it is read from the TXC file on disk and no length is written into the test.

While the archive holds an entry that must be left out, I also want to see that it really is left out of the output folder. The extraction with a progress callback is a call of its own, and the test currently looks only at the total. I list the files under the output folder, require exactly one, and compare its text with the source. Searching all subdirectories avoids assuming how the service lays out that folder, and reading from disk avoids relying on what this form of the call returns.

The version test has two blind spots. Its mixed pair is always passed with the 2.4 file ahead of the 2.1 file, so ReturnFirstVersionNumber giving "2.4" fits both "version of the first file" and "highest version found". Passing the same two files the other way round must give "2.1". A checker that picks the highest would return "2.4" there and fail, while on the present order it passes unnoticed.

The second blind spot is the shared version. ReturnAllVersionNumbers is shown to return a version only for a list of one file, where there is nothing to share. An implementation that returned an empty string for every list longer than one would satisfy all the present assertions. Two files that are both 2.4 have to give "2.4", and that is the ordinary situation this method probably exists for.

Once two agreeing files are available, the mixed case can be sharpened as well. For the order 2.4, 2.1, 2.4 the first and last files agree, so a checker that compares only the ends would wrongly answer "2.4". For 2.4, 2.4, 2.1 the first neighbours agree, so one that stops after the second file would be wrong too. Both lists must give an empty string. I put these in a separate test, because the existing one is about the first file and the plain disagreement, and a failure should point at one idea.

The timetable tests lose the link between a time and its trip. The round trip test collects all arrival times into one flat list before converting and compares it with the flat list afterwards. Suppose one trip arrives at 730, 740 and 745 and the next at 830, 840 and 845. If the conversion back attached the first three times to the second trip and the other three to the first, the flat list would still read 730, 740, 745, 830, 840, 845 and the assertion would hold. Grouped by trip, the expected first entry is "730 740 745" and the actual one is "830 840 845".

I considered comparing TripHeaderId alongside each time, but that would pin identifiers that the conversion back is probably free to number afresh. What should survive is the content of each trip in trip order, not its key. A small helper that joins the arrival times of each trip into one string expresses that. It goes through the trip headers and selects the times by TripHeaderId within the same network, so each side is resolved with its own ids. Strings also make the failure message easy to read.

The flat comparison stays. It still says something the grouped one does not, namely that the overall order of the times is kept and that no extra time without a trip appears in the result. The grouped list has to be built at the same point as the flat one, before the conversion runs, for the same reason the existing comment gives: the values compared later are those from before the round trip. I also check that it holds four entries, so that two empty lists cannot count as equal.

The forward conversion test has a related gap. It looks up the times of the first trip only and expects 730, 740 and 745. A fault that left the later trips without times, or left times pointing at a trip that does not exist, would go by. I require every trip to have at least one arrival time and every time to name an existing trip. I do not write out the clock times of the other trips, since the purpose here is the link, and those figures belong to the shared sample.

In the same test I count the trips that reach each service through the route headers and expect four and one. That matches the round trip test, which keeps one service and speaks of four day patterns. Counting through RouteHeaderId and ServiceId is what a consumer of this network would have to do, so it is the relation worth fixing. If all five trips ended up on one service, the trip list itself would look the same, but the counts would read five and zero.

The coach accessibility test ends by checking that every journey's ServiceRef names one of the services written. That is a check over a collection, and it succeeds on an empty one. It also succeeds if all journeys are attached to the same service. Asking the opposite question as well, that every service is named by at least one journey, closes both holes. I prefer this to a fixed journey count, because the statement being tested concerns references in both directions and not how many journeys the converter writes.

These expectations are drawn from what the tests already claim in their names and comments, so I expect the jobs to meet them, but that has to be confirmed by running the class. If one fails, the job and not the assertion is the first thing to examine. Nothing outside the tests needs to change. The sample helpers are used only in ways already present, with an additional folder "c" for the third version file, and all files stay inside the temporary folder that belongs to the test.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Gives one text per trip, in trip order, that holds the trip's arrival times. Trips are
+        /// matched by their place and not by TripHeaderId, so two networks that number their trips
+        /// differently can still be compared.
+        /// </summary>
+        private static List<string> ArrivalsByTrip(LitePTNetwork network)
+        {
+            return network.TripHeaders
+                .Select(t => string.Join(" ", network.TripTimes.Where(tt => tt.TripHeaderId == t.TripHeaderId).Select(tt => tt.ArrivalTime)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Imports a CIF file with an empty command list, so no pre-process step is applied. The
         /// positional flags are passed unchanged to every caller.
         /// </summary>
@@ -119,21 +131,27 @@
 
         /// <summary>
         /// The filter "wo.xml" is only the ending of the entry name "two.xml", yet it still selects
-        /// it. The progress callback may fire more than once, so only the last total is compared
-        /// with the file's byte length.
+        /// it. The archive also holds "a.csv", which the filter leaves out, so a total over the
+        /// whole archive would be larger than the expected one. The progress callback may fire
+        /// more than once, so only the last total is compared with the TXC file's byte length.
         /// </summary>
         [Fact]
         public void Zip_ProgressTotalsTheEntriesTheFilterEndingMatches()
         {
+            var csv = SampleFiles.Write(Folder, "a.csv", "x\n1\n");
             var txc = SampleFiles.Txc(Folder);
             var zip = Path.Combine(Folder, "a.zip");
+            var output = Path.Combine(Folder, "out");
             var zipService = AutofacDependencyInjector.ResolveService<IZipService>();
-            zipService.Compress(new[] { txc }, zip);
+            zipService.Compress(new[] { csv, txc }, zip);
             var totals = new List<long>();
 
-            zipService.ExtractZipFile(zip, Path.Combine(Folder, "out"), new List<string> { "wo.xml" }, p => totals.Add(p.Total));
+            zipService.ExtractZipFile(zip, output, new List<string> { "wo.xml" }, p => totals.Add(p.Total));
 
             Assert.Equal(new FileInfo(txc).Length, totals.Last());
+            // The entry left out of the total must also be left out of the output folder.
+            var written = Directory.GetFiles(output, "*", SearchOption.AllDirectories);
+            Assert.Equal(File.ReadAllText(txc), File.ReadAllText(Assert.Single(written)));
         }
 
         /// <summary>
@@ -292,6 +310,28 @@
             Assert.Equal("2.4", new TransXChangeVersionChecker(new[] { first }).ReturnAllVersionNumbers());
             Assert.Equal("2.4", new TransXChangeVersionChecker(new[] { first, second }).ReturnFirstVersionNumber());
             Assert.Equal(string.Empty, new TransXChangeVersionChecker(new[] { first, second }).ReturnAllVersionNumbers());
+            // Above, the first version is also the highest one. The other way round the first is
+            // the lower "2.1", which only the order of the files can explain.
+            Assert.Equal("2.1", new TransXChangeVersionChecker(new[] { second, first }).ReturnFirstVersionNumber());
+            Assert.Equal(string.Empty, new TransXChangeVersionChecker(new[] { second, first }).ReturnAllVersionNumbers());
+        }
+
+        /// <summary>
+        /// A single file has nothing to share its version with, so this uses two files of schema
+        /// 2.4 and one of 2.1, and moves the differing file through the list.
+        /// </summary>
+        [Fact]
+        public void TxcVersion_IsSharedOnlyWhenEveryFileAgrees()
+        {
+            var first = SampleFiles.Txc(Directory.CreateDirectory(Path.Combine(Folder, "a")).FullName, "2.4");
+            var differing = SampleFiles.Txc(Directory.CreateDirectory(Path.Combine(Folder, "b")).FullName, "2.1");
+            var agreeing = SampleFiles.Txc(Directory.CreateDirectory(Path.Combine(Folder, "c")).FullName, "2.4");
+
+            Assert.Equal("2.4", new TransXChangeVersionChecker(new[] { first, agreeing }).ReturnAllVersionNumbers());
+            // The first and last files agree here, so comparing only the ends is not enough.
+            Assert.Equal(string.Empty, new TransXChangeVersionChecker(new[] { first, differing, agreeing }).ReturnAllVersionNumbers());
+            // The first two files agree here, so stopping at the second is not enough either.
+            Assert.Equal(string.Empty, new TransXChangeVersionChecker(new[] { first, agreeing, differing }).ReturnAllVersionNumbers());
         }
 
         [Fact]
@@ -380,6 +420,14 @@
             // times in stop order.
             var firstTrip = network.TripTimes.Where(tt => tt.TripHeaderId == network.TripHeaders[0].TripHeaderId).ToList();
             Assert.Equal(new[] { 730, 740, 745 }, firstTrip.Select(tt => tt.ArrivalTime));
+            // The other trips need times of their own too, and no time may point at a trip that
+            // does not exist.
+            Assert.All(ArrivalsByTrip(network), arrivals => Assert.NotEmpty(arrivals));
+            Assert.All(network.TripTimes, tt => Assert.Contains(network.TripHeaders, t => t.TripHeaderId == tt.TripHeaderId));
+            // A trip reaches its service through its route header. Four trips belong to the first
+            // service and one to the second.
+            Assert.Equal(new[] { 4, 1 }, network.Services.Select(s =>
+                network.TripHeaders.Count(t => network.RouteHeaders.Any(r => r.ServiceId == s.ServiceId && r.RouteHeaderId == t.RouteHeaderId))));
         }
 
         [Fact]
@@ -399,6 +447,8 @@
             // Arrival times are taken before conversion so they can be compared after the round
             // trip back from TXC.
             var arrivals = network.TripTimes.Select(tt => tt.ArrivalTime).ToList();
+            // The same times grouped by trip, since the flat list does not say whose they are.
+            var arrivalsByTrip = ArrivalsByTrip(network);
 
             // Converts with the same date window as TxcToPt and the code "TB". The result is saved
             // and converted back to PT.
@@ -420,6 +470,10 @@
             // The round trip keeps all four day patterns and every arrival time, in the same
             // order.
             Assert.Equal(arrivals, back.TripTimes.Select(tt => tt.ArrivalTime));
+            // Each trip must also get its own times back. Times that changed places between two
+            // trips would leave the flat list as it was.
+            Assert.Equal(4, arrivalsByTrip.Count);
+            Assert.Equal(arrivalsByTrip, ArrivalsByTrip(back));
         }
 
         [Fact]
@@ -503,6 +557,9 @@
             // Every journey's ServiceRef must name one of the services written, whatever code form
             // the service took.
             Assert.All(txc.VehicleJourneys, v => Assert.Contains(v.ServiceRef, txc.Services.Select(s => s.ServiceCode)));
+            // That alone also holds when no journey is written, or when all of them name the same
+            // service, so every service must be named by a journey as well.
+            Assert.All(txc.Services, s => Assert.Contains(s.ServiceCode, txc.VehicleJourneys.Select(v => v.ServiceRef)));
         }
 
         [Fact]
